Get-MRVLFCPortDMIData always returns every SFPData entry the port reports. Someone watching one or two readings across several ports has to unpack each result and search its strings, and loses the link to the return code and computer name on the way. Please add an optional Include parameter taking one or more wildcard patterns, matched without regard to case, so that SFPData carries only the matching entries, in their reported order. It should behave the same for CIM sessions, REST and local. A port with no matching entry still yields its result, with empty SFPData. Without Include, output stays as it is today.

The cmdlet's whole payload is SFPData, a string array, and today every route hands it over complete. On the two CIM routes the code looks at the out parameter, decides whether it is an array, and copies each element into a list called SFPDatas. On the REST route the finished list goes straight into obj.SFPData through ToArray. None of these places asks which entries the caller wants, and none of the parameters lets the caller say so.

That matters most when several ports are read at once. A result object holds the return code, the message and the data together, and the REST result also carries the computer name. Once a user pipes out SFPData to search it, those companions are gone, unless the user rebuilds an object by hand. Doing the selection before the object is written keeps them attached, and that is the real gain over filtering afterwards in a script.

I do not know the exact wording of the entries from this code. They are probably a label with a reading, but nothing here parses them, and I do not want to start. A fixed set of names such as temperature or voltage would tie the cmdlet to one provider's text. Wildcard patterns over the whole entry make no assumption about format, and PowerShell users already know how they behave. WildcardPattern comes with System.Management.Automation, which the cmdlet is built on, so no import is needed.

I call the parameter Include because that is the usual PowerShell word for a list of patterns that select things. It takes a string array, and an entry is kept when any one pattern matches. Matching ignores case, in line with how the shell's own like operator works by default. Someone who types *temp* should not have to find out first whether the adapter writes the word with a capital letter.

The binding needs some care. Several existing parameters accept values from the pipeline, and Credential, next to which the new one sits, does so by value and by property name. If Include did the same, piped strings or objects with a property of that name could land in it by accident. So it has a bare Parameter attribute: no position, no pipeline input and no parameter set, which makes it available on every route and leaves existing positional calls alone.

I validate it with ValidateNotNullOrEmpty rather than the plain ValidateNotNull. For an array that also refuses an empty list and empty elements. An empty pattern would match only an empty entry, which is almost certainly a scripting mistake such as an unset variable. Refusing it at binding is clearer than quietly returning no data for every port. Leaving the parameter out is still the way to ask for everything.

The selection itself goes into one method, SelectSFPData. When include is null it returns the very list it was given, so the default path neither copies nor reorders anything. Otherwise it builds the patterns once per call and walks the entries in order, adding each at most once. Looping over patterns first and entries second would duplicate an entry matched by two patterns and would sort the output by pattern, which nobody would expect.

The two CIM routes have their own copies of the array-or-single-value handling. I could add a selection step to each copy, but then two blocks that must agree would each grow another line that must agree too. Since both have to change anyway, I move that handling into ReadSFPData, which ends by calling SelectSFPData. The REST route keeps its own extraction, because its list already exists by the time the object is filled, and only the assignment needs the selection.

Moving that handling must not alter what it accepts. ReadSFPData still calls GetType on the value, so a null out parameter fails in the same way as now. An array is still cast to String[], so any other array type is still rejected, and a single value still becomes a list with one element. The local variable in each route is still called SFPDatas and is still a List of string, so the code that fills the result from it needs no change.

Take a port whose out parameter is an array of three strings: "Temperature: 41 C", "Vcc: 3.29 V" and "Tx Power: 0.55 mW". Under the present lines SFPDatas receives all three whatever the user wants. With Include set to *temp* it holds just "Temperature: 41 C", because the lowercase pattern matches regardless of case. With *power* and *temp* given in that order it holds the temperature entry first and the power entry second, since the entries drive the order. With no Include it holds all three again.

Now take a provider that returns the single string "Not supported". At present the else branch wraps it in a list of one. With *temp* the new code wraps it first and then finds no match, so the list is empty. I still want the result written in that case. The return code and message say how the call went, and dropping the object would make a port without a matching reading look like a port that was never queried. An empty array answers the question honestly.

Two smaller cases deserve a thought. An entry may itself be null, since Convert.ToString on a null string gives null. Without Include it passes through as before, and with Include it is skipped, because a missing text cannot match anything. A malformed pattern, such as an unclosed bracket, probably raises the shell's own wildcard exception once matching begins. I leave that as it is, since the message comes from PowerShell and names the real fault.

The shape of the results does not change. Another cmdlet in the program declares QuavatraMiviBexPortSFPData as its output type, so I would not want to add fields there or alter the type of SFPData for the sake of this option. The information stays a string array, only possibly shorter. The request sent to the adapter is untouched as well: the selection happens on what comes back, so neither the provider nor the REST server needs to know about it.

A test can pin most of this down on the two helper methods with plain values: no Include returns the same entries, one pattern ignores case, two overlapping patterns give each entry once in reported order, and no match gives an empty list. For ReadSFPData I would check a string array and a single string. For REST, a response with a non-matching pattern should still produce an object with its ReturnValue, ResultMessage and PSComputerName. The comment at the top should mention the option too, because it describes what the results contain.

@@ -6,7 +6,8 @@
  * pair at a time otherwise. On the REST route each pair is first confirmed with
  * ValidateHandlesOnRESTServer, then read from the dmidata resource, and ParseRESTOutput turns the
  * returned objects into results. Handle, session and computer arrays are matched by index, and
- * their counts are checked before any call.
+ * their counts are checked before any call. When Include is given, every route keeps only the
+ * SFPData entries that match one of its wildcard patterns; the result itself is always written.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,22 @@
             set { credential = value; }
         }
         private PSCredential credential;
+
+        /// <summary>
+        /// Wildcard patterns that select entries of SFPData, matched without regard to case. An
+        /// entry is returned when at least one pattern matches it. Belongs to both parameter sets,
+        /// is given by name only and is never taken from the pipeline. When it is null, SFPData is
+        /// returned whole.
+        /// </summary>
+        [Parameter()]
+        [ValidateNotNullOrEmpty]
+        public string[] Include
+        {
+            get { return include; }
+            set { include = value; }
+        }
+        private string[] include;
+
         /// <summary>
         /// Validates the Hanldes on REST server
         /// </summary>
@@ -171,7 +188,7 @@
                 var returnValue = Convert.ToInt32(line.Properties["ReturnCode"].Value);
                 obj.ReturnValue = (UInt32)returnValue;
                 obj.ResultMessage = Convert.ToString(line.Properties["ResultMessage"].Value);                
-                obj.SFPData = SFPDatas.ToArray();
+                obj.SFPData = SelectSFPData(SFPDatas).ToArray();
                 // The result is labelled with the computer name passed in, not with a value from
                 // the response.
                 obj.PSComputerName = Convert.ToString(ComputerName);
@@ -185,6 +202,54 @@
         /// </summary>
         private string className = "MiviBexFC_Port_Operations";
         private string operationName = "GetSFPData";
+
+        /// <summary>
+        /// Keeps the entries that match at least one Include pattern, in their reported order.
+        /// Without Include the list is returned as it is.
+        /// </summary>
+        /// <param name="entries"></param>
+        private List<string> SelectSFPData(List<string> entries)
+        {
+            if (include == null)
+            {
+                return entries;
+            }
+            var patterns = include.Select(p => new WildcardPattern(p, WildcardOptions.IgnoreCase)).ToList();
+            var selected = new List<string>();
+            // The entries drive the loop, so an entry matched by two patterns is added once.
+            foreach (string entry in entries)
+            {
+                if (entry != null && patterns.Any(p => p.IsMatch(entry)))
+                {
+                    selected.Add(entry);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Reads the SFPData out parameter of a CIM call, which may hold one value or an array, and
+        /// applies Include to it. The value must be non-null, because GetType is called on it.
+        /// </summary>
+        /// <param name="value"></param>
+        private List<string> ReadSFPData(object value)
+        {
+            var SFPDatas = new List<string>();
+            if (value.GetType().IsArray)
+            {
+                // An array value is cast to String[], so it must be a string array.
+                foreach (var val in (String[])value)
+                {
+                    SFPDatas.Add(Convert.ToString(val));
+                }
+            }
+            else
+            {
+                // A single value becomes a one-element list.
+                SFPDatas.Add(Convert.ToString(value));
+            }
+            return SelectSFPData(SFPDatas);
+        }
 
         /// <summary>
         /// Cmdlet execution for remote CIM server
@@ -237,24 +302,9 @@
                                      ("root\\qlgcfc", instance, operationName, methodParams);
                     WriteVerbose("Done Invoke Method");
 
-                    // The SFPData out parameter may hold one value or an array. It must be
-                    // non-null here, because GetType is called on it.
-                    var arrayCheck = result.OutParameters["SFPData"].Value.GetType().IsArray;
-                    var SFPDatas = new System.Collections.Generic.List<string>();
-                    if (arrayCheck)
-                    {
-                        // An array value is cast to String[], so it must be a string array. Each
-                        // element becomes one entry.
-                        foreach (var val in (String[])result.OutParameters["SFPData"].Value)
-                        {
-                            SFPDatas.Add(Convert.ToString(val));
-                        }
-                    } else
-                    {
-                        // A single value becomes a one-element array, so the result always carries
-                        // SFPData as an array.
-                        SFPDatas.Add(Convert.ToString(result.OutParameters["SFPData"].Value));
-                    }
+                    // One value or an array both come back as a list, already reduced to the
+                    // Include patterns, so the result always carries SFPData as an array.
+                    var SFPDatas = ReadSFPData(result.OutParameters["SFPData"].Value);
                     
                     QuavatraMiviBexPortSFPData obj = new QuavatraMiviBexPortSFPData();
                     obj.ReturnValue = Convert.ToUInt32(result.ReturnValue.Value);
@@ -303,21 +353,9 @@
             {
                 CimMethodResult result = session.InvokeMethod("root\\qlgcfc", instance, operationName, methodParams);
                 WriteVerbose("Done Invoke Method"); 
-                // Same single-value and array handling as the remote route, with the same
-                // requirement that SFPData is non-null.
-                var arrayCheck = result.OutParameters["SFPData"].Value.GetType().IsArray;
-                var SFPDatas = new System.Collections.Generic.List<string>();
-                if (arrayCheck)
-                {
-                    foreach (var val in (String[])result.OutParameters["SFPData"].Value)
-                    {
-                        SFPDatas.Add(Convert.ToString(val));
-                    }
-                }
-                else
-                {
-                    SFPDatas.Add(Convert.ToString(result.OutParameters["SFPData"].Value));
-                }
+                // Same single-value, array and Include handling as the remote route, with the
+                // same requirement that SFPData is non-null.
+                var SFPDatas = ReadSFPData(result.OutParameters["SFPData"].Value);
                 // The local result has no computer-name field.
                 QuavatraMiviBexPortSFPDataLocal obj = new QuavatraMiviBexPortSFPDataLocal();
                 obj.ReturnValue = Convert.ToUInt32(result.ReturnValue.Value);
